The photo editor string tests check argument counts only for the format keys someone has remembered to list. A new string with a placeholder that is left out of those lists is never checked, and nothing says so: the tests stay green while a caller may pass the wrong number of arguments. I want the tests to fail when an English string contains a format placeholder but has no listed argument count, and to name every such key so it can be added. Braces that are escaped as literal text must not count. The existing checks should stay as strict as they are.

The argument-count test builds its list by hand. It pairs the keys in OneArgument with 1 and those in TwoArguments with 2, then appends CropTools_CropInfo with 3 and PhotoEditorWindow_DocumentInfo with 4. That list goes to ResourceChecks.FormatsWithArgumentCounts. The comment above the call admits the weakness itself: a key that appears in no list is not checked at all, so whoever adds a format key has to remember the matching array. Nothing enforces that.

The other tests do not close the gap. EveryStringHasAValue, going by its name and the header, asks whether each property has a value, and a string with a stray {1} has one. The invariant set test looks up a single name, Merge Visible. So the cause is not a wrong check but a missing one: the list is never compared with the resources it is meant to describe. The resources know which strings hold placeholders, and that is the side to start from.

One alternative is to derive the counts from the strings and drop the arrays. I reject that, because the arrays record what the callers pass, which the resource text cannot tell me. If a text says {0} and {1} while its caller passes one argument, a derived count of 2 would simply agree with the mistake. The hand-kept counts are the useful half of the test. What I need is a guard that the hand-kept list is complete, with the counts left to people who read the callers.

For the source of strings I use the invariant resource set, which InvariantSetHoldsTheEnglishNames already loads with tryParents set to false. Reflecting over the properties of Strings would also work, but those values depend on the current UI culture, so the result could vary with the machine. The invariant set is fixed, and it yields the resource names directly. Since two tests now need it, the load and its not-null assertion move into a helper, InvariantStrings. The Merge Visible test still fails when no invariant set can be loaded, and so does the new one. I do not dispose the set, because the resource manager caches it and hands the same object out again.

The list itself becomes a static field, FormatKeys, so that the argument-count test and the completeness test read the same pairs. Two copies would drift apart, which is the very fault being fixed. The pairs and their counts stay the same: 1, 2, 3 and 4. The field has to stand below the two arrays, because static field initializers run in textual order and Select on an array that is still null would throw while the class is being initialized. A comment there says so, as a tidy-minded reordering would otherwise break both tests that read the list.

Recognising a placeholder needs a little care. Looking for any opening brace would flag {{0}}, which string.Format prints as the literal text {0}. The pattern therefore accepts a run of opening braces only when its length is odd and a digit follows. "{0} px" and "{0:F1}" match, and so does "{{{0}}}", which is a placeholder inside literal braces. "{{0}}" and "{name}" do not. The text after the index does not matter here, since the question is only whether the string takes arguments.

Take a new key, say LayersPanel_Count, with the value "{0} of {1} layers", added without touching any array. Under the present lines it is absent from the keys handed to FormatsWithArgumentCounts, so its count is never looked at. Under the new lines the pattern matches its value, the key is not in the listed set, and EveryFormatStringIsListed fails with a message that ends in LayersPanel_Count. Once the key is added to TwoArguments it drops out of the unlisted array, and the count check covers it. A key whose value is "100%" never matches and needs no entry.

I assert on the array length with my own message instead of using Assert.Empty, because a collection printed by the assertion library may be shortened, and the person fixing the failure needs every name. The keys are sorted ordinally so the message is the same each time. Entries that are not strings are skipped by the type test on the value.

Two limits remain. A placeholder that exists only in a translation is not found, since only the English set is scanned. The arrays are probably complete today, but that still has to be checked by running the new test; any key it names belongs in the array for the count its caller really passes, not in an exemption.

@@ -3,10 +3,13 @@
  * formatted key must accept exactly the number of arguments its callers pass. The invariant
  * resource set must also hold the English names that history lookups rely on. Keys are grouped in
  * arrays by argument count and merged with the single three- and four-argument keys into one list
- * for ResourceChecks.
+ * for ResourceChecks. That list must name every English string that holds a placeholder, so a new
+ * format string cannot go unchecked.
  */
+using System.Collections;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using VelveVik.PhotoEditor.Localization;
 using Xunit;
 
@@ -15,6 +18,7 @@
 public class PhotoEditorStringsTests
 {
     // Keys the editor passes to string.Format, grouped by the number of arguments its callers pass.
+    // EveryFormatStringIsListed fails for a format string that is in no group.
     private static readonly string[] OneArgument =
     [
         "AdjustmentsPanel_CreateAdjustmentLayerTip", "AnnotationTools_AuthorLabel", "AnnotationTools_CountGroupNumber",
@@ -50,6 +54,18 @@
         "PropertiesPanel_DocumentSize", "StampTools_CloneSourceInfo", "Tools_SizeInfo",
     ];
 
+    // Every format key with the number of arguments its callers pass. This field has to stay below
+    // the arrays, because static fields are initialized in textual order.
+    private static readonly IEnumerable<(string Key, int Arguments)> FormatKeys =
+        OneArgument.Select(key => (key, 1))
+            .Concat(TwoArguments.Select(key => (key, 2)))
+            .Append(("CropTools_CropInfo", 3))
+            .Append(("PhotoEditorWindow_DocumentInfo", 4));
+
+    // Matches a placeholder such as {0} or {1:F1}. string.Format reads doubled braces as literal
+    // text, so only an odd run of opening braces counts.
+    private static readonly Regex Placeholder = new(@"(?<!\{)(?:\{\{)*\{[0-9]", RegexOptions.CultureInvariant);
+
     [Fact]
     public void EveryStringHasAValue()
     {
@@ -59,29 +75,46 @@
     [Fact]
     public void FormatStringsTakeTheirCallersArguments()
     {
-        // Pairs each key with its count: 1 for OneArgument, 2 for TwoArguments, then
-        // CropTools_CropInfo with 3 and PhotoEditorWindow_DocumentInfo with 4.
-        IEnumerable<(string, int)> keys = OneArgument.Select(key => (key, 1))
-            .Concat(TwoArguments.Select(key => (key, 2)))
-            .Append(("CropTools_CropInfo", 3))
-            .Append(("PhotoEditorWindow_DocumentInfo", 4));
+        // A key missing from the list is not checked here; EveryFormatStringIsListed reports it.
+        ResourceChecks.FormatsWithArgumentCounts(Strings.ResourceManager, FormatKeys);
+    }
 
-        // A key that appears in no list is not checked at all, so a new format key has to be added
-        // to the matching array.
-        ResourceChecks.FormatsWithArgumentCounts(Strings.ResourceManager, keys);
+    [Fact]
+    public void EveryFormatStringIsListed()
+    {
+        HashSet<string> listed = FormatKeys.Select(format => format.Key).ToHashSet(StringComparer.Ordinal);
+
+        string[] unlisted = InvariantStrings()
+            .Cast<DictionaryEntry>()
+            .Where(entry => entry.Value is string text && Placeholder.IsMatch(text))
+            .Select(entry => (string)entry.Key)
+            .Where(key => !listed.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+
+        // The message names every key, so all of them can be added in one go.
+        Assert.True(unlisted.Length == 0, "Format strings without an argument count: " + string.Join(", ", unlisted));
     }
 
     [Fact]
     public void InvariantSetHoldsTheEnglishNames()
     {
         // HistoryPanel maps history names to icons through this set, reading it without parent fallback.
+        ResourceSet english = InvariantStrings();
+
+        // Compared against a literal English name, so a translated or changed invariant value
+        // fails here.
+        Assert.Equal("Merge Visible", english.GetString(nameof(Strings.EditorCommands_MergeVisible)));
+    }
+
+    // The resource manager caches the set it returns, so callers must not dispose it.
+    private static ResourceSet InvariantStrings()
+    {
         ResourceSet? english = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
 
         // With tryParents false the lookup stays at the invariant culture, so a null result means
         // no invariant set could be loaded.
         Assert.NotNull(english);
-        // Compared against a literal English name, so a translated or changed invariant value
-        // fails here.
-        Assert.Equal("Merge Visible", english.GetString(nameof(Strings.EditorCommands_MergeVisible)));
+        return english;
     }
 }
